Code that reports an exception can only tag that one report, so context that holds for a while, such as the flow the user is in, must be repeated at every call. Let the app set tags once that all later reports sent through SendInBackground carry, and change or clear them, so reports are easier to filter.

Right now the list given to Send is built from scratch for each report, and the service object itself holds only its two injected services. Nothing in it remembers context between calls. A piece of code that knows the user has entered a certain flow has no way to tell the service, and an exception caught somewhere else goes out without that fact unless the catching code happens to know it and pass it along.

I want the service to keep a small set of named tags and put them on each report just before Send. Keying by name matters: a plain list would pile up stale values when the flow changes, while a dictionary lets the new value replace the old one. Clearing needs no second method, because AddTag already skips a null or blank value, so setting a blank one is enough. A hook for the platform classes to override would not help, since the context is known in shared app code. I leave IRaygunService alone; RootPageViewModel already casts to RaygunServiceBase to call AttachPulse, and a caller can reach the new method the same way.

The tags are added after the catch block, so a failing region lookup does not cost the report its standing tags. Reports can come from any thread while another sets a tag, and enumerating a dictionary during a write can throw, so both sides take a lock. Send stays outside it, so the lock is never held while the platform does its work. A null name throws from the dictionary at the call that sets it, not while an exception is being reported. Crashes that the platform picks up itself probably bypass SendInBackground, so I limit the promise to reports sent through that method.

Take an exception sent with the single tag "payment" while the user is in checkout. Today Send gets "payment" plus whatever region tags are available, and nothing about checkout. With FLOW set to Checkout beforehand, the same call also ends with "FLOW-Checkout". After FLOW is set to null, the list is back to what it is today. A test with a fake subclass that records the tags should pin down those two cases, replacement of one value by another, and a region service that throws while a standing tag is set.

@@ -17,6 +17,8 @@
 
         protected readonly ISystemInfoService SystemInfoService;
         protected readonly IRegionInformationService RegionInformationService;
+
+        readonly Dictionary<string, string> _standingTags = new Dictionary<string, string>();
 
         protected RaygunServiceBase(ISystemInfoService systemInfoService, IRegionInformationService regionInformationService)
         {
@@ -52,7 +54,26 @@
             catch (Exception)
             {
             }
+            lock (_standingTags)
+            {
+                foreach (var tag in _standingTags)
+                {
+                    AddTag(allTags, tag.Key, tag.Value);
+                }
+            }
             Send(e, allTags, attrs ?? new Dictionary<string, object>());
+        }
+
+        /// <summary>
+        /// Sets a tag that every later report sent through SendInBackground carries as name-value.
+        /// Setting the same name again replaces the value; a blank value takes the tag off.
+        /// </summary>
+        public void SetStandingTag(string name, string value)
+        {
+            lock (_standingTags)
+            {
+                _standingTags[name] = value;
+            }
         }
 
         static void AddTag(List<string> tags, string name, string value)
